The FATAL FIGHT theme keeps its sound effects in one clip list that the theme builder fills. A designer who wants a different gong or hit sound has to alter that same list, where the choice sits among the generated entries and is likely lost the next time the builder fills it. We want designers to assign their own sounds on the theme asset, separately from the generated list. A sound with the same file name should play instead of the stock one, and one the stock list lacks should fill the gap. Themes without custom sounds must behave as they do now.

The theme asset carries its sound effects in a single serialized array, sfxClips, and SfxClips hands that array straight out. The tooltip says two things that matter here: clips are matched by file name when the game opens, and the list is filled by the theme builder. So one field is both the output of a tool and the only place where a person can choose a sound. I cannot tell from this class how the builder writes the array, but a tool that fills a list most likely assigns it whole, and a hand-made swap would then vanish on the next run.

The matching rule offers a natural way out. Because a clip is identified by its file name and the order does not matter, a replacement needs no extra key: an AudioClip in another folder with the same file name already says which sound it stands for. I therefore add a second serialized array, clipOverrides, that belongs to the designer, and let SfxClips present both as one set.

Merging inside the property is better than exposing the second array and leaving callers to combine them. FatalFightSoundBoard takes its clips from theme.SfxClips, so it receives the combined set without any change of its own. A separate public property would do nothing until the sound board learned about it. A list of name and clip pairs is also possible, but the name would be typed by hand, could be misspelt, and would repeat what the file name says.

Simply adding the custom clips to the end of the stock ones would be shorter, yet it would leave two clips with one name in the result. Which one wins would then depend on how the sound board builds its lookup, and I do not want to lean on that. So MergeClips puts the override into the slot of the stock clip, and does so for every slot with that name. Whether the lookup keeps the first or the last entry, it finds the override.

Suppose sfxClips holds fatalfight_hit and fatalfight_gong, and a designer has made a second fatalfight_gong. Today the only way to use it is to put it into sfxClips; if it is added beside the stock one, SfxClips returns three entries, two of them called fatalfight_gong. With the new field, the designer's clip goes into clipOverrides and SfxClips returns two entries: the stock hit and the designer's gong, in the same positions. If the override is instead called fatalfight_coin and no stock clip has that name, the result has three entries with the coin last, so a sound that would have stayed silent has a clip to play.

The empty case has to stay exactly as it is. When clipOverrides has no rows, SfxClips returns sfxClips itself, the same array instance as today, with no allocation. Existing theme assets have no stored data for the new field, so it keeps its Array.Empty initializer and they take this path. Once there are overrides, each read builds a new array. That is acceptable for something read when the game opens, and the comment on the property says so for anyone tempted to read it every frame.

MergeClips works on a copy, and that is deliberate. Writing the override into sfxClips would alter the loaded asset, and in the editor that change could outlive the play session and mix the two lists again. Copying first keeps the generated array as the builder left it. Clearing an override then brings the stock sound back at the next read.

A few smaller cases need a decision. A new row in the inspector is empty until a clip is dropped in, so empty override rows are skipped; empty stock slots are left in place, as they are passed on today. If two overrides share a name, the lower row wins, because it replaces whatever the earlier one put there. Names are compared with StringComparison.Ordinal, so letter case counts. The sound board's own lookup probably does the same, but that still has to be checked, since an override that differs only in case would be added rather than swapped in.

Tests should pin down the results of SfxClips: the same instance with no overrides, a same-named override in the stock clip's position, an unknown name appended at the end, an empty row ignored, the lower of two equal names winning, and sfxClips unchanged after a read. The texts need care too. The tooltip on sfxClips should send designers to the new field, and the class summary should mention that the stock clips can be overridden.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -9,8 +10,9 @@
     /// FatalFightTheme holds the FATAL FIGHT look and sound. It has a display
     /// font for titles and a body font for menus and text; each font falls back
     /// to the other when only one is assigned. It also holds the SFX mixer
-    /// group, volume scales and sound clips. Load returns null when the asset is
-    /// absent.
+    /// group, volume scales and sound clips. The stock clips come from the theme
+    /// builder; hand-picked overrides replace them by file name. Load returns
+    /// null when the asset is absent.
     /// </summary>
     [CreateAssetMenu(
         fileName = "FatalFightTheme",
@@ -49,8 +51,12 @@
         [Header("Sound Clips")]
 
         [SerializeField]
-        [Tooltip("FATAL FIGHT sound effects from Audio/FatalFight (fatalfight_*.wav). Matched by file name when the game opens, so the order does not matter; missing clips stay silent. Filled by the theme builder.")]
+        [Tooltip("FATAL FIGHT sound effects from Audio/FatalFight (fatalfight_*.wav). Matched by file name when the game opens, so the order does not matter; missing clips stay silent. Filled by the theme builder; put hand-picked sounds in Clip Overrides instead.")]
         private AudioClip[] sfxClips = Array.Empty<AudioClip>();
+
+        [SerializeField]
+        [Tooltip("Hand-picked sounds that replace the stock clip with the same file name, or fill in for one that is missing. If two share a name, the lower one wins.")]
+        private AudioClip[] clipOverrides = Array.Empty<AudioClip>();
 
         /// <summary>
         /// Returns null only when neither font is assigned.
@@ -65,7 +71,11 @@
 
         public float MenuVolume => menuVolume;
 
-        public AudioClip[] SfxClips => sfxClips;
+        /// <summary>
+        /// The stock clips with the overrides applied. Builds a new array on each read
+        /// while there are overrides, so read it once and keep the result.
+        /// </summary>
+        public AudioClip[] SfxClips => clipOverrides.Length == 0 ? sfxClips : MergeClips();
 
         /// <summary>
         /// Returns null when no asset exists at ResourcePath. FatalFightSoundBoard then stays
@@ -75,5 +85,40 @@
         {
             return Resources.Load<FatalFightTheme>(ResourcePath);
         }
+
+        /// <summary>
+        /// Works on a copy, so the list filled by the theme builder is never changed.
+        /// </summary>
+        private AudioClip[] MergeClips()
+        {
+            List<AudioClip> merged = new List<AudioClip>(sfxClips);
+
+            foreach (AudioClip clipOverride in clipOverrides)
+            {
+                // A new inspector row is empty until a clip is dropped in.
+                if (clipOverride == null)
+                {
+                    continue;
+                }
+
+                string clipName = clipOverride.name;
+                bool replaced = false;
+                for (int i = 0; i < merged.Count; i++)
+                {
+                    if (merged[i] != null && string.Equals(merged[i].name, clipName, StringComparison.Ordinal))
+                    {
+                        merged[i] = clipOverride;
+                        replaced = true;
+                    }
+                }
+
+                if (!replaced)
+                {
+                    merged.Add(clipOverride);
+                }
+            }
+
+            return merged.ToArray();
+        }
     }
 }
